Removing older releases stops too early when msiexec reports anything but exit code 0. A removal that succeeds but needs a restart to finish returns 3010. A leftover uninstall entry for a product Windows Installer no longer knows returns 1605. Today both count as failures. The loop then stops, newer releases stay installed, and the bundle sees the whole clean-up as failed. These results mean the old release is gone, so they should count as success and the remaining releases should still be removed. Any other non-zero code should still stop the removal.

DetectAndUninstallPreviousVersions walks the list of old product codes and calls RunMsiExecUninstall for each one. It stops at the first false. RunMsiExecUninstall checks the registry for an uninstall entry, runs "msiexec.exe /X {code} /qn", waits for it to finish, and returns false whenever process.ExitCode != 0. The doc comment says the same: only exit code 0 is success. The caller in Program negates the result, so a false here makes the bundle treat the removal step as failed.

Exit code 0 is too strict a test for an msiexec uninstall. Windows Installer returns 3010 (ERROR_SUCCESS_REBOOT_REQUIRED) when it has removed the product but scheduled some files for replacement on the next restart. Files held open by a running capture tool are a common cause. The product is gone and its registration is removed, but today that counts as a failure. There is also 1605 (ERROR_UNKNOWN_PRODUCT). CheckForUninstallString only looks for an UninstallString value under the Uninstall key. If that key is a stale leftover and Windows Installer has no record of the product, msiexec answers 1605. The release is not installed, and the file's own rule is that a release which is not installed counts as success. Today that rule breaks whenever the registry and the installer database disagree.

Take a machine with 12.2 and 12.4 both registered, where removing 12.2 returns 3010. Today RunMsiExecUninstall returns false for 12.2 and the loop breaks. 12.2.1 through 12.4 are never tried, 12.4 stays installed, and the method returns false. With the fix, 3010 counts as removed, the loop goes on to 12.4, and if that exits with 0 the method returns true. A stale entry for 12.1 that returns 1605 likewise stops being a blocker.

I want to define which codes mean "the product is gone", not flip the check to "anything but a known failure". I will add named constants for 0, 3010 and 1605 next to the other private constant, each with a comment saying what it means. A small private predicate, IsProductRemovedExitCode, will compare against them. The exit-code test in RunMsiExecUninstall then reads as a question about the outcome rather than about a magic number. A bare list of numbers inline would work, but the named constants document why each value is accepted.

I am deliberately not accepting 1641 (ERROR_SUCCESS_REBOOT_INITIATED). That code means msiexec has already started a restart. Running the next msiexec while the machine is going down is likely to fail, and the bundle is about to be interrupted anyway, so stopping the loop and reporting false is still the right result. Every other non-zero code also keeps returning false. User cancellation, another install in progress, and a generic fatal error all still stop the loop as before. The exception path is untouched.

I also considered adding a restart-suppressing switch to the msiexec arguments. That changes how the removal itself behaves, not how its result is read, and it goes beyond the problem here. I am leaving the command line as it is. The same goes for the "runas" verb and the registry lookup: the only question this change addresses is which outcomes count as success.

Two comments become false and have to change. The summary on RunMsiExecUninstall says only 0 is success. I will list the accepted codes there and mention that 1641 still fails. The summary on DetectAndUninstallPreviousVersions should also say that a removal which needs a restart to finish counts as success. Callers will notice that result: the method can now return true, and carry on to later releases, in cases where it used to return false. The signature and the stop-on-first-failure order stay the same.

A test should drive the predicate with 0, 3010 and 1605 and expect true. It should expect false for 1641, 1602 and 1603 and for an arbitrary value such as 1. For the loop, a fake uninstaller returning 3010 for an early code and 0 for a later one should show that the later code is still attempted and the overall result is true. A 1603 on the early code should still stop the loop and return false.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Tries every code in list order and returns false on the first failed removal, leaving
         /// later releases in place. Releases that are not installed count as success, so an empty
-        /// machine returns true.
+        /// machine returns true. A removal that msiexec completes but that needs a restart to
+        /// finish also counts as success, so later releases are still removed.
         /// </summary>
         public static bool DetectAndUninstallPreviousVersions()
         {
@@ -57,6 +58,16 @@
         #region Private Methods
 
         private const string HKLMUninstallRegKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
+
+        // msiexec exit codes that mean the product is no longer installed.
+        // ERROR_SUCCESS: the product was removed.
+        private const int MsiExitSuccess = 0;
+        // ERROR_SUCCESS_REBOOT_REQUIRED: the product was removed, but some files are replaced on
+        // the next restart. The removal itself succeeded.
+        private const int MsiExitRebootRequired = 3010;
+        // ERROR_UNKNOWN_PRODUCT: Windows Installer does not know the product code, so only a
+        // stale uninstall entry was left behind and there is nothing to remove.
+        private const int MsiExitUnknownProduct = 1605;
 
         /// <summary>
         /// True only if an uninstall entry for this product code exists in the 32-bit registry view,
@@ -87,8 +98,11 @@
         }
 
         /// <summary>
-        /// Returns true when the product is not registered or msiexec exits with 0. Any other exit
-        /// code or any exception gives false, which stops the whole removal loop.
+        /// Returns true when the product is not registered or msiexec reports that it is gone:
+        /// exit code 0, 3010 (removed, restart pending) or 1605 (product unknown to Windows
+        /// Installer despite a leftover uninstall entry). Any other exit code, including 1641
+        /// when msiexec has already started a restart, or any exception gives false, which stops
+        /// the whole removal loop.
         /// </summary>
         private static Boolean RunMsiExecUninstall(string productCode)
         {
@@ -109,7 +123,7 @@
                         // overlap.
                         process.WaitForExit();
 
-                        if (process.ExitCode != 0)
+                        if (!IsProductRemovedExitCode(process.ExitCode))
                         {
                             return false;
                         }
@@ -122,6 +136,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when an msiexec /X exit code means the product is no longer installed.
+        /// </summary>
+        private static Boolean IsProductRemovedExitCode(int exitCode)
+        {
+            return exitCode == MsiExitSuccess ||
+                   exitCode == MsiExitRebootRequired ||
+                   exitCode == MsiExitUnknownProduct;
+        }
         #endregion
     }
 }
